Contractor import tidies the tax number, country and street of each source row, but leaves postal codes exactly as the source gives them. Polish codes often arrive as "00950" or "00 950", or with no separate code at all and the town written as "00-950 Warszawa". Such rows reach the ERP with a malformed code, or with an empty code and the code stuck inside the town name. For Polish contractors, the checked row should carry the code as "00-950" and the town on its own. Foreign addresses must stay as they are.

Today sprawdzKnt works on a copy of the source row. It strips separators from the tax number, splits off a two-letter country prefix, and settles KrajISO, falling back to PL. It sets Finalny and Knt_Export and splits a trailing house and flat number off Ulica. After that it only trims Grupa and returns the copy. KodPocztowy and Miasto are never looked at. In the row class both are read-only: `KodPocztowy => Get<string>("KodPocztowy")` and `Miasto => Get<string>("Miasto")`. So nothing in the checking step could rewrite them through the row properties.

That gap matters for Polish data. An export from another system commonly loses the dash, giving "00950", or keeps the address in two fields only, with the postal code at the front of the town. The Optima subclass gets its values from sprawdzKnt, so whatever the copy holds is what the ERP contractor receives. A code of "00950" and a town of "00-950 Warszawa" with an empty code both end up stored in forms the ERP user would have to fix by hand.

I want the copy to carry a Polish postal code in the usual two-digits-dash-three-digits form. When the code field is empty and the town starts with such a code followed by a name, I want the code moved out of the town. Anything I cannot recognise should pass through untouched, so the change never makes a value worse than the source.

The check depends on the final country. That is why it has to run after the tax-number logic, where a "DE" prefix can override a KrajISO of PL. The natural spot is just before `kr.Grupa = kr.Grupa.Trim();`, where kr.KrajISO has already been given its final value. I am putting the logic in a small private static helper, sprawdzKodPocztowy, rather than inline. sprawdzKnt is already long, and its regex-driven street split has a comment on nearly every line. A separate method with its own summary keeps the postal rules readable and leaves one commented call inside sprawdzKnt. The helper takes the row alone and reads KrajISO from it, so it cannot disagree with what sprawdzKnt decided.

I am restricting the work to PL on purpose. The pattern could be applied to every country, but German codes are five digits with no dash and would match "00950"-style input. Inserting a dash into "10115" would corrupt a valid German code. Other countries use letters or different lengths entirely. Inside Poland the format is fixed, so the rule is safe there and wrong elsewhere. Knt_Export already separates domestic from foreign rows by the same test, `kraj == "PL"`, so the helper follows a distinction the method already draws.

There are two regular expressions. The town one is `^(\d{2}\s*-?\s*\d{3})\s+(.+)$`, applied to the trimmed Miasto. It requires at least one space and some text after the code. A Miasto holding only "00-950" therefore stays where it is, because I would rather not leave an empty town. The split happens only when KodPocztowy trims to empty. A row that already has a code keeps its town as given, even if the town oddly starts with digits. The code one is `^(\d{2})\s*-?\s*(\d{3})$` on the trimmed code. When it matches, KodPocztowy becomes the two groups joined by a dash. When it does not match, KodPocztowy is not written at all, so it keeps its source value, surrounding spaces included. The same holds for Miasto whenever no split happens.

Take the row KrajISO "PL", KodPocztowy "", Miasto "00-950 Warszawa". Today the copy returns KodPocztowy "" and Miasto "00-950 Warszawa". With the helper, the town regex gives group one "00-950" and group two "Warszawa". The code regex then accepts "00-950", so the copy returns KodPocztowy "00-950" and Miasto "Warszawa". A second case is KrajISO "" with tax number "1234567890", KodPocztowy " 00 950 " and Miasto "Warszawa". The country falls back to PL. Today the code stays " 00 950 ". Now it trims to "00 950", matches, and becomes "00-950". Miasto is unchanged because the code was not empty.

A foreign row shows that nothing else moves. Take tax number "DE123456789", KodPocztowy "10115", Miasto "Berlin". The country becomes DE, so the helper returns at once and both fields keep their source values, exactly as today. A Polish row with a malformed code such as "0095" also keeps it. So does one with a foreign-looking town such as "Warszawa 00-950", where the code comes last. I am not guessing at those.

To let the helper write the fields, KodPocztowy and Miasto get setters in the same `get => Get…; set => Set…` shape as Ulica and NrDomu. Adding a setter is compatible for every reader of these properties. The row class comment says only OptimaId and the fields sprawdzKnt rewrites have setters, and that stays true, because sprawdzKnt now rewrites these two through its helper. The summary on sprawdzKnt lists everything the copy gets, so it gains a clause about the postal code. The file header, which describes what sprawdzKnt does in one sentence, gets the same addition. The untouched original row in Kontrahenci is unaffected, since all writes go to the copy as before.

What a caller notices is limited to the checked copy. For PL rows, KodPocztowy may now come back as "dd-ddd" where it had no dash or had spaces, and Miasto may lose a leading postal code while KodPocztowy gains it. The Optima subclass looks up existing contractors by knt.OptimaId and knt.NIP from the raw row, which is not affected. It probably copies kr.KodPocztowy and kr.Miasto onto the ERP contractor, so those are the values that improve. That still has to be checked in the subclass, but the change needs nothing there.

A test should pin down the cases I walked through. An empty code with the town "00-950 Warszawa" should give "00-950" and "Warszawa". The codes "00950", "00 950" and "00 - 950" should each become "00-950". A bare "00-950" in Miasto with an empty code should stay in Miasto. A non-empty code should never pull anything out of the town. A DE row with "10115" should stay untouched. A PL row with "0095" should stay untouched. The raw row in Kontrahenci should keep its original KodPocztowy and Miasto after sprawdzKnt returns.

@@ -2,7 +2,9 @@
  * Loads contractors from the source database by an import schema's condition and hands each row to
  * saveKntToErp, logging the result under the contractor's code. sprawdzKnt normalizes one row into
  * a separate copy: it cleans the tax number, derives the country, sets the final-customer and
- * export flags, and splits the street. The row in Kontrahenci is left untouched. The ERP-side save
+ * export flags, splits the street, and for Polish addresses puts the postal code in its usual form,
+ * taking it from the start of the town when it is missing. The row in Kontrahenci is left
+ * untouched. The ERP-side save
  * and lookup methods return null unless a derived class overrides them. The typed table fixes the
  * column names and types the source table must supply, and the row properties read and write those
  * columns by name.
@@ -42,10 +44,42 @@
         public virtual object GetKntByKod(string Kod) => null;
 
         /// <summary>
+        /// Tidies a Polish postal code on a row whose KrajISO is already final. A town given as
+        /// "00-950 Warszawa" with no separate postal code has the code moved out of it, and a code
+        /// written as "00950" or "00 950" gets the usual form "00-950". Foreign addresses are left
+        /// as they are, since their codes follow other patterns.
+        /// </summary>
+        private static void sprawdzKodPocztowy(KontrahenciRow kr)
+        {
+            if (kr.KrajISO != "PL")
+            {
+                return;
+            }
+            string kod = kr.KodPocztowy.Trim();
+            // The town is split only when something follows the code, so a bare "00-950" in
+            // Miasto stays there. A code already present keeps the town as given.
+            Match mm = Regex.Match(kr.Miasto.Trim(), @"^(\d{2}\s*-?\s*\d{3})\s+(.+)$");
+            if (kod == "" && mm.Success)
+            {
+                kod = mm.Groups[1].Value;
+                kr.Miasto = mm.Groups[2].Value;
+            }
+            // Two digits and three digits, with or without a dash or spaces between them. A code
+            // with another number of digits is kept exactly as the source gave it.
+            Match mk = Regex.Match(kod, @"^(\d{2})\s*-?\s*(\d{3})$");
+            if (mk.Success)
+            {
+                kr.KodPocztowy = mk.Groups[1].Value + "-" + mk.Groups[2].Value;
+            }
+        }
+
+        /// <summary>
         /// A checked copy of the row: tax number without separators and country prefix, upper case
         /// (NIP), with the country prefix (NIPE), country code (prefix of the tax number, else KrajISO,
         /// else PL), final customer when there is no tax number, export when the country is not PL,
-        /// house and flat number split off the street ("Polna 12/4") when no house number is given.
+        /// house and flat number split off the street ("Polna 12/4") when no house number is given,
+        /// and for PL a postal code in the form "00-950", taken from the start of the town
+        /// ("00-950 Warszawa") when the postal code is empty.
         /// </summary>
         public KontrahenciRow sprawdzKnt(KontrahenciRow knt)
         {
@@ -103,6 +137,8 @@
                     kr.NrLokalu = m.Groups[3].Value;
                 }
             }
+            // KrajISO is final at this point, so the postal code is checked against it.
+            sprawdzKodPocztowy(kr);
             kr.Grupa = kr.Grupa.Trim();
             return kr;
         }
@@ -156,8 +192,8 @@
             public string Ulica { get => Get<string>("Ulica"); set => Set("Ulica", value); }
             public string NrDomu { get => Get<string>("NrDomu"); set => Set("NrDomu", value); }
             public string NrLokalu { get => Get<string>("NrLokalu"); set => Set("NrLokalu", value); }
-            public string KodPocztowy => Get<string>("KodPocztowy");
-            public string Miasto => Get<string>("Miasto");
+            public string KodPocztowy { get => Get<string>("KodPocztowy"); set => Set("KodPocztowy", value); }
+            public string Miasto { get => Get<string>("Miasto"); set => Set("Miasto", value); }
             public string Telefon1 => Get<string>("Telefon1");
             public string Telefon2 => Get<string>("Telefon2");
             public string Email => Get<string>("Email");
